The register and keepalive packets each sit in a fixed 40-byte field with a length next to it. The clamping, padding and hex-or-ASCII handling for that field is spelled out separately at every place that reads or writes one, and the copies have drifted. A register length with its top bit set, such as 0xFFFFFFFF, turns negative and makes reading the settings fail, while an oversized keepalive length simply shows all 40 bytes. Have all these fields follow one rule, with oversized register lengths decoding the full field. Bytes sent to the device must stay the same.

The same small format appears eight times in this code: a four-byte length and a 40-byte field holding either a register packet or a keepalive packet. Four places read it and four write it. Each one carries its own clamp, its own buffer handling and, on the reading side, its own choice between spaced hex and ASCII. They are meant to agree, but nothing makes them agree, and looking closely they do not.

The clearest disagreement is in how the length is treated. In the reader that fills netParam, KeepPackLen comes straight from ReadUInt32 and is compared as an unsigned value. RegisterLength comes from the same kind of read but is cast to int first. In the reader that fills comParam, RegisterLength is read with ReadInt32, so it is signed from the start, while that reader's KeepPackLen goes through a ushort cast and can never be negative.

The clamps only test whether the length is less than 40. A negative number passes that test and becomes the size. Take a stored register length of 0xFFFFFFFF, which is plausible for a field that has never been written. In the comParam reader it becomes -1, so size is -1, and BitConverter.ToString(datetemp, 0, -1) throws ArgumentOutOfRangeException. The ASCII branch throws for the same reason. One odd length therefore stops the whole settings read.

In the netParam reader the same value gives a registerMaxLen of -1, which is passed to ReadBytes. That probably throws as well, since a negative byte count has no sensible meaning, though I would have to check the parser to be certain. Even if it did not, the skip that follows would add 40 - (-1), or 41, and the keepalive fields after it would be read from the wrong offset unless ReadBytes happened to move the index back.

Compare that with a keepalive length of 0xFFFFFFFF in the netParam reader. It is not below 40, so registerMaxLen stays at 40 and the whole field is decoded. That is the behaviour I want everywhere: a length larger than the field means the field is full. The comment beside the register clamp already says so for a length of 60, and a top-bit length is just a bigger case of the same thing.

I could add a test for negative values to the two register clamps and stop there. That cures the symptom, but it leaves eight copies of a rule that has already drifted once, and adds a condition that exists only in some of them. I prefer one private reader and one private writer for the field, with the size held in a single constant. The public surface does not change, because everything involved is private to the handler.

The reading helper, ReadPacketText, takes the data, the index, the length and whether the text is hex. Making the length a uint is what settles the signed problem: the call sites cast RegisterLength to uint, so -1 becomes 4294967295 again, which is not below 40, and the size stays 40. Negative sizes can no longer arise. KeepPackLen is passed as it is.

The helper always reads the full 40 bytes and then decodes only the leading part. The comParam reader works this way today, while the netParam reader reads just the used bytes and then skips the remainder. With a register length of 12, the present code reads 12 and adds 28. The new code reads 40 at once, so the index ends in the same place and the following fields are unaffected.

One consequence deserves care. The keepalive packet at the end of the netParam reader currently reads only KeepPackLen bytes and leaves the rest of its field untouched, as nothing is read after it. It will now read all 40. The matching writer always puts a full 40-byte buffer there, so a complete block should contain those bytes. A block truncated inside that last field would behave differently, but such a block does not follow the layout the writer produces.

For ordinary values the text stays the same. A length of 3 with type 0 and leading bytes 0x12 0xAB 0x05 gives "12 AB 05" under both versions. A length of 0 gives an empty string, because both BitConverter.ToString and GetString accept a zero count over a 40-byte array. With the length at 0xFFFFFFFF and type 0, the present comParam code throws, and the new code returns forty hex pairs separated by spaces.

I leave the RegisterLength property alone, so after reading such a block it still holds -1. Rewriting it to 40 would be a second visible change, and the writers do not take their length from it in any case. They count the encoded bytes. The only thing a caller notices is that RegisterData is filled in where an exception used to be thrown.

On the writing side, AddPacket takes the output list and the already encoded bytes. The call sites keep choosing between RegisterToBytes and KeepliveToBytes with their own type value, because those encoders belong to the two kinds of packet and not to the field. The helper clamps to 40, copies into a zeroed buffer, writes the length and then the buffer. A 3-byte packet still gives a length of 3 followed by the data and 37 zeros, and a 50-byte packet still gives a length of 40 and its first 40 bytes.

There is one small difference to reconcile. The netParam-style writer emits the register length as FieldType.UInt, while the other three emit theirs as FieldType.Int. The clamped length is always between 0 and 40, where signed and unsigned four-byte forms are identical, and the keepalive length written as Int is already read back with ReadUInt32. So I use Int for all four and expect the same bytes on the wire. This is worth confirming by comparing the whole output arrays, since the device depends on it.

A test should pin both directions. For reading, each layout needs register lengths of 0, 12, 40, 60 and 0xFFFFFFFF, in hex and in ASCII, with a check that the fields after the register packet still land correctly. For writing, packets of 0, 3, 40 and 50 bytes should give byte-for-byte the output the present code gives. The 0xFFFFFFFF reads are the only cases where the expected result differs from today's.

@@ -181,27 +181,9 @@
             // other value gives ASCII text.
             netParam.RegisterType = (int)DeviceDataParse.ReadUInt32(data, ref index, false);
             netParam.RegisterLength = (int)DeviceDataParse.ReadUInt32(data, ref index, false);
-            // At most 40 bytes are decoded. A RegisterLength of 12 reads 12 bytes, while a
-            // RegisterLength of 60 reads all 40.
-            int registerMaxLen = 40;
-            if (netParam.RegisterLength < registerMaxLen)
-            {
-                registerMaxLen = netParam.RegisterLength;
-            }
-            byte[] registerData = DeviceDataParse.ReadBytes(data, ref index, registerMaxLen);
-            if (netParam.RegisterType == 0)
-            {
-                // For example, the bytes 0x12 0xAB 0x05 become "12 AB 05".
-                netParam.RegisterData = BitConverter.ToString(registerData).Replace("-", " ");
-            }
-            else
-            {
-                netParam.RegisterData = System.Text.Encoding.ASCII.GetString(registerData);
-            }
-            // Moves the index past the unused rest of the fixed 40-byte field so the keepalive
-            // fields start at the same offset whatever the length. With a RegisterLength of 12,
-            // this skips 28 bytes.
-            index += 40 - registerMaxLen;
+            // At most 40 bytes are decoded. A RegisterLength of 12 decodes 12 bytes, while a
+            // RegisterLength of 60 decodes all 40.
+            netParam.RegisterData = ReadPacketText(data, ref index, (uint)netParam.RegisterLength, netParam.RegisterType == 0);
 
             netParam.CanSetKeeplive = true;
             netParam.KeepliveSwitch = DeviceDataParse.ReadUInt16(data, ref index, false);
@@ -209,22 +191,8 @@
             netParam.KeepliveTime = DeviceDataParse.ReadUInt32(data, ref index, false);
             netParam.KeepPackLen = DeviceDataParse.ReadUInt32(data, ref index, false);
 
-            // The keepalive packet uses the same clamp to 40 bytes. No skip follows it because it
-            // is the last field read.
-            registerMaxLen = 40;
-            if (netParam.KeepPackLen < registerMaxLen)
-            {
-                registerMaxLen = (int)netParam.KeepPackLen;
-            }
-            registerData = DeviceDataParse.ReadBytes(data, ref index, registerMaxLen);
-            if (netParam.KeepPackType == 0)
-            {
-                netParam.KeeplivePack = BitConverter.ToString(registerData).Replace("-", " ");
-            }
-            else
-            {
-                netParam.KeeplivePack = System.Text.Encoding.ASCII.GetString(registerData);
-            }
+            // The keepalive packet uses the same 40-byte field and the same clamp.
+            netParam.KeeplivePack = ReadPacketText(data, ref index, netParam.KeepPackLen, netParam.KeepPackType == 0);
         }
 
         /// <summary>
@@ -251,22 +219,9 @@
             nwp.KeepPackType = (ushort)DeviceDataParse.ReadInt32(data, ref index, false);
             nwp.KeepliveTime = (uint)DeviceDataParse.ReadInt32(data, ref index, false);
             nwp.KeepPackLen = (uint)(ushort)DeviceDataParse.ReadInt32(data, ref index, false);
-            int size = 40;
             // The whole 40-byte field is read before the length is clamped, so the index always
             // moves 40 bytes and only the decoding is shortened.
-            byte[] datetemp = DeviceDataParse.ReadBytes(data, ref index, size);
-            if (nwp.KeepPackLen < size)
-            {
-                size = (int)nwp.KeepPackLen;
-            }
-            if (nwp.KeepPackType == 0)
-            {
-                nwp.KeeplivePack = BitConverter.ToString(datetemp, 0, size).Replace("-", " ");
-            }
-            else
-            {
-                nwp.KeeplivePack = System.Text.Encoding.ASCII.GetString(datetemp, 0, size);
-            }
+            nwp.KeeplivePack = ReadPacketText(data, ref index, nwp.KeepPackLen, nwp.KeepPackType == 0);
 
             obj.NetWorkList[0] = nwp;
 
@@ -324,24 +279,48 @@
                 comParam.RegisterSwitch = Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref index, false));
                 comParam.RegisterType = DeviceDataParse.ReadInt32(data, ref index, false);
                 comParam.RegisterLength = DeviceDataParse.ReadInt32(data, ref index, false);
-                size = 40;
                 // The per-port register data uses the same fixed 40-byte field: all 40 bytes are
                 // consumed, and at most RegisterLength of them are decoded.
-                datetemp = DeviceDataParse.ReadBytes(data, ref index, size);
-                if (comParam.RegisterLength < size)
-                {
-                    size = comParam.RegisterLength;
-                }
-                if (comParam.RegisterType == 0)
-                {
-                    comParam.RegisterData = BitConverter.ToString(datetemp, 0, size).Replace("-", " ");
-                }
-                else
-                {
-                    comParam.RegisterData = System.Text.Encoding.ASCII.GetString(datetemp, 0, size);
-                }
+                comParam.RegisterData = ReadPacketText(data, ref index, (uint)comParam.RegisterLength, comParam.RegisterType == 0);
                 obj.ComList[i] = comParam;
             }
+        }
+
+        // Size in bytes of the fixed field that holds a register or keepalive packet.
+        private const int PacketFieldSize = 40;
+
+        /// <summary>
+        /// Reads one packet field as spaced hex or ASCII text and moves the index past all of it.
+        /// The length is unsigned, so any value above the field size, 0xFFFFFFFF included, decodes
+        /// the full field.
+        /// </summary>
+        private static string ReadPacketText(byte[] data, ref int index, uint length, bool isHex)
+        {
+            byte[] field = DeviceDataParse.ReadBytes(data, ref index, PacketFieldSize);
+            int size = PacketFieldSize;
+            if (length < PacketFieldSize)
+            {
+                size = (int)length;
+            }
+            if (isHex)
+            {
+                // For example, the bytes 0x12 0xAB 0x05 become "12 AB 05".
+                return BitConverter.ToString(field, 0, size).Replace("-", " ");
+            }
+            return System.Text.Encoding.ASCII.GetString(field, 0, size);
+        }
+
+        /// <summary>
+        /// Appends the clamped packet length and then the packet, cut or zero-padded to the field
+        /// size.
+        /// </summary>
+        private static void AddPacket(List<byte> buffer, byte[] packet)
+        {
+            byte[] field = new byte[PacketFieldSize];
+            int length = Math.Min(packet.Length, field.Length);
+            Array.Copy(packet, field, length);
+            buffer.AddRange(DeviceDataParse.ObjectToBytes(length, FieldType.Int, false));
+            buffer.AddRange(field);
         }
 
         public override bool SetParam(BaseDeviceObject obj)
@@ -443,36 +422,18 @@
             // A zeroed 40-byte buffer keeps the field a fixed size. Encoded bytes beyond 40 are
             // dropped, and shorter data is padded with zeros. For example, 3 bytes are written
             // with a length of 3 followed by 37 zeros.
-            byte[] netParamRegisterData = new byte[40];
-            byte[] temp1 = BaseDeviceObject.RegisterToBytes(obj.NetWorkList[0].RegisterType, obj.NetWorkList[0].RegisterData);
-            int dataLen1 = temp1.Length;
-            if (dataLen1 > netParamRegisterData.Length)
-            {
-                dataLen1 = netParamRegisterData.Length;
-            }
-            Array.Copy(temp1, netParamRegisterData, dataLen1);
             // The length written is the number of bytes copied, not the RegisterLength property,
             // so it always matches the data in the buffer.
-            arry.AddRange(DeviceDataParse.ObjectToBytes(dataLen1, FieldType.UInt, false));
-            arry.AddRange(netParamRegisterData);
+            AddPacket(arry, BaseDeviceObject.RegisterToBytes(obj.NetWorkList[0].RegisterType, obj.NetWorkList[0].RegisterData));
 
             arry.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveSwitch, FieldType.Short, false));
             arry.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepPackType, FieldType.Short, false));
             arry.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveTime, FieldType.UInt, false));
-            netParamRegisterData = new byte[40];
             // The keepalive packet is encoded by its type and then clamped and padded to 40 bytes
             // in the same way as the register data.
-            temp1 = BaseDeviceObject.KeepliveToBytes(obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack);
-            dataLen1 = temp1.Length;
-            if (dataLen1 > netParamRegisterData.Length)
-            {
-                dataLen1 = netParamRegisterData.Length;
-            }
-            Array.Copy(temp1, netParamRegisterData, dataLen1);
             // As with the register data, the written length is the clamped byte count, not the
             // KeepPackLen property.
-            arry.AddRange(DeviceDataParse.ObjectToBytes(dataLen1, FieldType.Int, false));
-            arry.AddRange(netParamRegisterData);
+            AddPacket(arry, BaseDeviceObject.KeepliveToBytes(obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack));
 
             return arry.ToArray();
         }
@@ -495,18 +456,9 @@
             data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveSwitch, FieldType.Int, false));
             data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepPackType, FieldType.Int, false));
             data.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveTime, FieldType.Int, false));
-            byte[] netParamRegisterData = new byte[40];
-            byte[] temp1 = BaseDeviceObject.KeepliveToBytes((int)obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack);
-            int dataLen1 = temp1.Length;
-            if (dataLen1 > netParamRegisterData.Length)
-            {
-                dataLen1 = netParamRegisterData.Length;
-            }
-            Array.Copy(temp1, netParamRegisterData, dataLen1);
             // The written length is the clamped byte count, so a packet longer than 40 bytes is
             // stored with a length of 40.
-            data.AddRange(DeviceDataParse.ObjectToBytes(dataLen1, FieldType.Int, false));
-            data.AddRange(netParamRegisterData);
+            AddPacket(data, BaseDeviceObject.KeepliveToBytes((int)obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack));
 
             // This is the same per-port socket count the reader used, so the number of peer
             // entries written matches the number read when SocketList has not been resized in
@@ -539,18 +491,9 @@
                 // RegisterSwitch is written as 1 or 0.
                 data.AddRange(DeviceDataParse.ObjectToBytes(Convert.ToInt32(obj.ComList[i].RegisterSwitch), FieldType.Int, false));
                 data.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].RegisterType, FieldType.Int, false));
-                byte[] registerData = new byte[40];
                 // The register data is encoded by RegisterType and stored in a fixed 40-byte field
                 // with the clamped length placed before it.
-                byte[] temp = BaseDeviceObject.RegisterToBytes(obj.ComList[i].RegisterType, obj.ComList[i].RegisterData);
-                int dataLen = temp.Length;
-                if (dataLen > registerData.Length)
-                {
-                    dataLen = registerData.Length;
-                }
-                Array.Copy(temp, registerData, dataLen);
-                data.AddRange(DeviceDataParse.ObjectToBytes(dataLen, FieldType.Int, false));
-                data.AddRange(registerData);
+                AddPacket(data, BaseDeviceObject.RegisterToBytes(obj.ComList[i].RegisterType, obj.ComList[i].RegisterData));
             }
 
             return data.ToArray();
